The demon's void does not hurt enemies at a steady rate. Each open void times its own hits, so an enemy standing where two voids overlap takes damage from both. An enemy that slips out of range for a moment starts its half-second wait again, so one at the rim may hardly be hurt. A void whose caster has left the game also goes on hurting enemies with nobody to credit. Each enemy should take 40 damage at most every half second, however many voids hold it, and short slips should be forgiven. Voids and shots without a caster should deal no damage and be cleaned up.

I start from what decides a void hit today. DemonVoidPhysicsAfter runs for one SlowWalkerAttack, finds its DemonVoidState in demonVoids, and reads enemiesInRange. It then uses state.Next, a map from enemy to due time that belongs to that one void. An enemy not yet in the map gets a due time of now plus 0.5, and an enemy whose time has come is struck for 40 and given now plus 0.5 again.

The first problem follows from where that map lives. Two voids have two states, so they have two independent clocks for the same enemy. RegisterDemonVoidObject makes this easier to hit than it sounds, because it walks every SlowWalkerAttack under the effect and gives each self-starting one without an enemy its own state. If the prefab carries more than one such attack, a single cast could already hit twice per beat, though whether it does still has to be checked.

Some values make it concrete. An enemy is in two voids from time 10.0. Under the present lines both maps say 10.5, both voids strike then, and the enemy loses 80 in that half second and in each one after it. If the second void first sees it at 10.2, the hits land around 10.5 and 10.7, which is the same doubled rate spread out. With one clock per enemy, the first void processed at 10.5 takes the hit and moves the due time to 11.0, and the other void finds nothing due.

The second problem is the loop that drops every key missing from the alive set. One physics step outside the range is enough to lose the entry, and the next sighting starts a whole new wait. Take an enemy seen from 10.0, absent for the step at 10.4 and back at 10.42. Today its due time becomes 10.92. If it keeps slipping out more often than twice a second, it is never struck, although it spends nearly all its time inside the void.

The third problem is the caster. The strike is passed state.Owner with no test that the avatar still exists, while DemonVoidIgnores does test it. The two methods that strip the caster from playerTumbles do not test it either. There a destroyed owner compares equal to a missing avatar, so a tumble with no avatar would be taken for the caster's.

I want one clock per enemy shared by all tracked voids, so I put it in a small nested class, DemonVoidBeat, held once by the plugin. An alternative is to keep state.Next and copy due times between the states in demonVoids whenever a void sees or strikes an enemy. That needs a walk over all voids on each sighting and leaves several copies that must agree. A single map cannot disagree with itself.

The clock is keyed by enemy alone and not by caster and enemy. There is probably only one demon at a time, and the hit is still credited to the Owner of the void that delivers it. Keying by the pair would let two casters stack again, which is the effect I am removing.

For the short slips, each entry records when the enemy was last seen as well as when its next hit is due. A gap of up to 0.25 seconds keeps the due time, and a longer one starts a new wait. In the example above the enemy is back after 0.04 seconds counted from its last sighting at 10.38, so it is struck at 10.5 as if it had never left. If it stays away until 10.9, the gap is 0.52 seconds, and the next hit is due at 11.4.

An enemy can also come back when its due time has already passed. Last seen at 10.48 and back at 10.6, it is struck at once, and the next hit is due at 11.1. That cannot raise the rate, because every hit sets the next one half a second after the moment it lands. A dead enemy that is still in the range list is forgotten at once, so if the same object comes back to life it gets a full wait, as it does today.

The strike loop must not walk the game's own list, because a strike may kill an enemy and the list could change underneath it. Today the alive set serves as that copy, built on each call. I gather only the enemies that are due and strike them afterwards. That keeps the protection and allocates a list only on the steps where something is hit. An enemy listed twice is harmless too, since the second lookup finds the due time already moved.

For a missing caster, the physics step returns before it touches the clock, so such a void neither strikes nor uses up a beat that another void could deliver. CleanupDemonVoidReferences then takes live shots and voids whose owner is gone, drops them from their maps and passes them to DemonDestroy, as ClearDemonVoid does for its own. I drop the map entry even if the object survives, because without a caster nothing in the tracking is of use to it. Whether DemonDestroy finds a network view on the attack's own object in multiplayer still has to be checked against the prefab, but the damage stops either way.

An impact can also be registered after its caster has gone, if the shot lands in the gap before the next cleanup. I keep registering it, because that is what lets the cleanup find it. Refusing it would leave an untracked void in the level. The core calls the cleanup and the clear method under their present names, so both keep their signatures, and the rest happens inside them.

The clock needs an end of life as well. The cleanup sweeps out enemies that are destroyed or have been unseen for longer than the quarter second, and ClearDemonVoid empties it along with the maps, so no due time carries over to a later cast. Next on DemonVoidState has no reader left in this path. It is declared elsewhere and something else may use it, so I leave it alone. Two more things change for players: an enemy walking from one void straight into another keeps its rhythm and does not wait again, and overlapping voids deal less than before.

A test should pin the clock down with explicit times, which is easy because it takes the time as an argument. The first sighting at 10.0 is not due, 10.25 is not due, 10.5 is due, and a second question at 10.5 is not. A gap of exactly 0.25 keeps the due time and anything longer restarts it. In play I would check two overlapping voids on one enemy for 40 per half second, and a caster leaving with a void open for no further damage.

@@ -5,8 +5,9 @@
  * undoes them when the avatar, session or level changes. Harmony patches keep a protected demon
  * from being knocked into a tumble, report real revives to the speech queue, and rewrite the void
  * attack so it neither pulls nor tumbles its own caster. Void casts are tracked in demonShots and
- * demonVoids, keyed by Unity objects, and these maps drive the twice-per-second damage to enemies
- * in range.
+ * demonVoids, keyed by Unity objects. Enemies in range are hurt on one shared clock, demonVoidBeat,
+ * so each takes at most one void hit per half second however many voids hold it. Shots and voids
+ * whose caster is gone deal no damage and are closed by the regular cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,77 @@
         }
     }
 
+    /// <summary>
+    /// Damage of one void hit.
+    /// </summary>
+    private const int DemonVoidDamage = 40;
+
+    /// <summary>
+    /// The one damage clock that all tracked voids ask before they hurt an enemy.
+    /// </summary>
+    private readonly DemonVoidBeat demonVoidBeat = new DemonVoidBeat();
+
+    /// <summary>
+    /// Times void hits with one entry per enemy, no matter how many voids hold that enemy. For
+    /// example, an enemy first seen at 10.0 is due at or after 10.5, and the void that asks first
+    /// takes the hit for all of them.
+    /// </summary>
+    private sealed class DemonVoidBeat {
+        // Seconds from the first sighting to the first hit, and from each hit to the next.
+        private const double Interval = 0.5;
+        // Longest absence, in seconds, that does not start the wait again.
+        private const double Grace = 0.25;
+
+        private sealed class Entry {
+            public double Next;
+            public double SeenAt;
+        }
+
+        private readonly Dictionary<Enemy, Entry> entries = new Dictionary<Enemy, Entry>();
+
+        /// <summary>
+        /// Records that a void holds the enemy now. Returns true when a hit is due, and in that
+        /// case the next one is scheduled at once, so a second void asking in the same step gets
+        /// false.
+        /// </summary>
+        public bool Due(Enemy enemy, double now) {
+            if (!entries.TryGetValue(enemy, out Entry entry)) {
+                entries.Add(enemy, new Entry { Next = now + Interval, SeenAt = now });
+                return false;
+            }
+            bool lapsed = Lapsed(entry, now);
+            entry.SeenAt = now;
+            if (lapsed) {
+                // Away for too long: this counts as a first sighting.
+                entry.Next = now + Interval;
+                return false;
+            }
+            if (now < entry.Next) return false;
+            // Counting from now and not from the missed due time keeps hits at least one interval
+            // apart, even for an enemy that comes back late.
+            entry.Next = now + Interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an enemy at once, so that it waits a full interval if it is ever seen again.
+        /// </summary>
+        public void Forget(Enemy enemy) => entries.Remove(enemy);
+
+        /// <summary>
+        /// Drops enemies that were destroyed or have been out of every void for too long.
+        /// </summary>
+        public void Sweep(double now) {
+            if (entries.Count == 0) return;
+            foreach (Enemy enemy in entries.Where(e => !e.Key || Lapsed(e.Value, now)).Select(e => e.Key).ToArray())
+                entries.Remove(enemy);
+        }
+
+        public void Clear() => entries.Clear();
+
+        private static bool Lapsed(Entry entry, double now) => now - entry.SeenAt > Grace;
+    }
+
     private void InitializeDemonVoid() {
         InitializeDemonTumble();
         // The two fields read by name in the void patches are looked up before any patch is
@@ -373,12 +445,15 @@
         // The impact belongs to the owner of the tracked shot that produced it; untracked shots
         // are ignored.
         if (!DemonAuthority || !shot || !demonShots.TryGetValue(shot, out PlayerAvatar owner)) return;
+        // An owner who left while the shot was flying is still registered, because only a tracked
+        // void can be found and closed by CleanupDemonVoidReferences.
         RegisterDemonVoidObject(effect, owner);
     }
 
     private void RegisterDemonVoidObject(GameObject effect, PlayerAvatar owner) {
         // Only attacks without an enemy that start on their own, and are not yet tracked, are
-        // registered, each with a fresh state.
+        // registered. The state names the caster; the timing of hits is shared by all voids and
+        // lives in demonVoidBeat.
         foreach (SlowWalkerAttack attack in effect.GetComponentsInChildren<SlowWalkerAttack>(true))
             if (!attack.enemy && attack.autoStart && !demonVoids.ContainsKey(attack))
                 demonVoids.Add(attack, new DemonVoidState { Owner = owner });
@@ -389,8 +464,20 @@
         // True only when the attack is a tracked demon void and the tumble belongs to that void's
         // owner.
         return plugin && plugin.DemonAuthority && attack && tumble
-            && plugin.demonVoids.TryGetValue(attack, out DemonVoidState state) && state.Owner
-            && (muscleTumblePlayer.GetValue(tumble) as PlayerAvatar) == state.Owner;
+            && plugin.demonVoids.TryGetValue(attack, out DemonVoidState state) && DemonVoidCasterTumble(state, tumble);
+    }
+
+    /// <summary>
+    /// True when the tumble belongs to the void's caster. A caster who is gone owns no tumble, so a
+    /// tumble without an avatar is never mistaken for theirs.
+    /// </summary>
+    private static bool DemonVoidCasterTumble(DemonVoidState state, PlayerTumble tumble) =>
+        state.Owner && tumble && (muscleTumblePlayer.GetValue(tumble) as PlayerAvatar) == state.Owner;
+
+    private static void DemonVoidReleaseCaster(SlowWalkerAttack attack, DemonVoidState state) {
+        // Without a caster there is nobody to release. A missing list also skips the step.
+        if (!state.Owner) return;
+        FieldValue<List<PlayerTumble>>(attack, "playerTumbles")?.RemoveAll(t => DemonVoidCasterTumble(state, t));
     }
 
     private static void DemonVoidTumbleRequest(PlayerTumble tumble, bool value, bool disable, SlowWalkerAttack attack) {
@@ -435,9 +522,8 @@
     private static void DemonVoidPlayersAfter(SlowWalkerAttack __instance) {
         Plugin plugin = Current;
         if (!plugin || !plugin.DemonAuthority || !plugin.demonVoids.TryGetValue(__instance, out DemonVoidState state)) return;
-        // After the list update, the owner's tumbles are removed from playerTumbles, so a missing
-        // list skips the step.
-        FieldValue<List<PlayerTumble>>(__instance, "playerTumbles")?.RemoveAll(t => t && (muscleTumblePlayer.GetValue(t) as PlayerAvatar) == state.Owner);
+        // After the list update, the owner's tumbles are removed from playerTumbles.
+        DemonVoidReleaseCaster(__instance, state);
     }
 
     private static void DemonVoidPhysicsBefore(SlowWalkerAttack __instance, bool ___stateFixed) {
@@ -445,38 +531,68 @@
         // ___stateFixed is the attack's own field, injected by Harmony. Removal happens only in
         // the fixed state and before the implosion runs.
         if (!plugin || !plugin.DemonAuthority || !___stateFixed || !plugin.demonVoids.TryGetValue(__instance, out DemonVoidState state)) return;
-        FieldValue<List<PlayerTumble>>(__instance, "playerTumbles")?.RemoveAll(t => t && (muscleTumblePlayer.GetValue(t) as PlayerAvatar) == state.Owner);
+        DemonVoidReleaseCaster(__instance, state);
     }
 
     private static void DemonVoidPhysicsAfter(SlowWalkerAttack __instance, bool ___stateFixed) {
         Plugin plugin = Current;
         // This step is gated by DemonReady, not by DemonAuthority.
         if (!plugin || !plugin.DemonReady || !___stateFixed || !plugin.demonVoids.TryGetValue(__instance, out DemonVoidState state)) return;
-        double now = Time.timeAsDouble;
+        // A void whose caster is gone has nobody to credit. It returns before asking the clock, so
+        // it does not use up a hit that another void could deliver.
+        if (!state.Owner) return;
         List<Enemy> inRange = FieldValue<List<Enemy>>(__instance, "enemiesInRange");
         if (inRange == null) return;
-        var alive = new HashSet<Enemy>(inRange.Where(e => e && plugin.MagnetEnemyAlive(e)));
-        foreach (Enemy enemy in state.Next.Keys.ToArray())
-            if (!alive.Contains(enemy)) state.Next.Remove(enemy);
-        foreach (Enemy enemy in alive) {
-            if (!state.Next.TryGetValue(enemy, out double next)) {
-                // An enemy's first hit is due half a second after it is first seen. For example,
-                // seen at 10.0, it is hit at or after 10.5, then every 0.5 seconds or more.
-                state.Next[enemy] = now + 0.5;
-            } else if (now >= next) {
-                state.Next[enemy] = now + 0.5;
-                EnemyHealth health = bomberEnemyHealth.GetValue(enemy) as EnemyHealth;
-                // Each due hit deals 40 damage, attributed to the void's owner.
-                if (health) plugin.DemonStrike(health, state.Owner, 40);
-            }
-        }
+        List<Enemy> due = plugin.DemonVoidDue(inRange, Time.timeAsDouble);
+        if (due == null) return;
+        foreach (Enemy enemy in due) {
+            EnemyHealth health = bomberEnemyHealth.GetValue(enemy) as EnemyHealth;
+            // Each due hit is attributed to the owner of the void that delivers it.
+            if (health) plugin.DemonStrike(health, state.Owner, DemonVoidDamage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the living enemies in range whose next hit is due now, or null when there are none.
+    /// The result is a separate list because a strike may change the attack's own list.
+    /// </summary>
+    private List<Enemy> DemonVoidDue(List<Enemy> inRange, double now) {
+        List<Enemy> due = null;
+        foreach (Enemy enemy in inRange) {
+            if (!enemy) continue;
+            // The grace for short absences is not meant for the dead, so they lose their entry at
+            // once.
+            if (!MagnetEnemyAlive(enemy)) {
+                demonVoidBeat.Forget(enemy);
+                continue;
+            }
+            if (demonVoidBeat.Due(enemy, now)) (due ??= new List<Enemy>()).Add(enemy);
+        }
+        return due;
     }
 
     private void CleanupDemonVoidReferences() {
+        CloseOrphanedDemonVoids();
         // Keys whose Unity objects were destroyed compare as null and are removed. The keys are
         // copied to an array first so the map can change during the loop.
         foreach (SlowProjectile shot in demonShots.Keys.Where(s => !s).ToArray()) demonShots.Remove(shot);
         foreach (SlowWalkerAttack attack in demonVoids.Keys.Where(s => !s).ToArray()) demonVoids.Remove(attack);
+        demonVoidBeat.Sweep(Time.timeAsDouble);
+    }
+
+    /// <summary>
+    /// Destroys live shots and voids whose caster no longer exists. Each leaves its map first, so
+    /// it is handled once even if the object itself cannot be destroyed from here.
+    /// </summary>
+    private void CloseOrphanedDemonVoids() {
+        foreach (SlowProjectile shot in demonShots.Where(s => s.Key && !s.Value).Select(s => s.Key).ToArray()) {
+            demonShots.Remove(shot);
+            DemonDestroy(shot.gameObject);
+        }
+        foreach (SlowWalkerAttack attack in demonVoids.Where(v => v.Key && !v.Value.Owner).Select(v => v.Key).ToArray()) {
+            demonVoids.Remove(attack);
+            DemonDestroy(attack.gameObject);
+        }
     }
 
     private static void DemonDestroy(GameObject obj) {
@@ -502,6 +618,8 @@
             if (attack) DemonDestroy(attack.gameObject);
         demonShots.Clear();
         demonVoids.Clear();
+        // No due time may carry over to a void cast later.
+        demonVoidBeat.Clear();
     }
 }
 }
